Saving or deleting a truss setup can wipe out every other stored setup. When the setups file is malformed or can't be opened, it is treated as an empty list, and that empty list is then written back. Showing an empty list in that case is fine, but a change must never silently destroy what is on disk. If the file can't be opened, it should be left alone and the user told. If its contents are damaged, the user should still be able to save, with the old contents kept beside it and a message saying where.

Load catches IOException, UnauthorizedAccessException and SerializationException together and returns an empty list for all three. That is reasonable for display, because TrussWindow assigns the result straight to its list. The trouble is that Save and Delete also start from Load, and they can't tell "there are no setups" from "the setups could not be read". The comment in the catch block even states the consequence: a later Save replaces the contents with only the new setup.

Take a file that holds "Attic" and "Ceiling" but is cut off in the middle of the second entry. Today, saving "Porch" makes Load swallow the SerializationException, so the filter runs over nothing, "Porch" is added, and the rewritten file holds "Porch" alone. "Attic" was still recoverable by hand before that save, and afterwards it is gone without any message. With the new code the damaged file is first copied beside itself, the user is told the path of the copy, and only then is the file written with "Porch".

A file that can't be opened is a different case. Its contents are probably fine, and the failure may be over a moment later. If another program holds the file during Load but releases it before the write, the present code replaces a perfectly good store with a single entry. Here the right answer is to write nothing and say so, since trying again a little later is likely to work. Refusing in the damaged case would be wrong, however, because the file would stay damaged and the user could never save again without repairing it by hand.

I keep Load's signature and its empty-list result, because the window relies on getting a list back rather than an exception. Letting Load throw would push error handling into the window just to display setups. Instead, the actual reading moves into Read, which lets its exceptions out. Load wraps it with the same filter as before, and a new TryLoadForChange wraps it for the two operations that write. Both routes therefore share one definition of what reading the file means, including the first-run case where a missing file gives an empty list with no message.

Inside TryLoadForChange the SerializationException handler sits in an inner try, so that a failure of File.Copy reaches the outer handler. If the copy can't be made, the method returns false and nothing is overwritten, which is the safe order. The stream in Read is disposed before the handler body runs, so our own read handle doesn't get in the way of the copy. I prefer File.Copy to File.Move because the original then stays in place until the write itself replaces it.

The copy's name carries the date and time, for instance truss-setups.damaged-20250301-101500.json. A fixed name would need overwriting on the second occurrence, and that would lose the first copy, which is the same kind of loss I am trying to prevent. Two attempts within the same second collide, but File.Copy then throws an IOException and the change is refused with a message, so nothing is lost.

Delete needs the same treatment, although it looks less exposed. The window can only delete a setup it has listed, but the file may become unreadable after the list was filled. Deleting "Attic" would then write an empty array over everything. Under the new code an unopenable file is left alone, while a damaged one is copied before the empty array is written. When reading succeeds, Save and Delete filter the list exactly as they do now.

Tests should pin down three situations: a truncated file followed by Save leaves a byte-identical copy plus a store with just the new setup; a file held open exclusively stays unchanged after Save and after Delete; and a missing file saves without any message or copy. FilePath points into the user's application data folder and the messages use MessageBox, so these checks probably have to be done by hand unless both are made replaceable, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Snapshots truss builder choices into TrussSetup records and keeps them as one JSON array in a
  * per-user file. Save and Delete each load the whole file, change the list in memory and rewrite
- * it in full through Write. A missing or unreadable file loads as an empty list, and a failed
- * write shows a message box instead of throwing.
+ * it in full through Write. A missing or unreadable file loads as an empty list, but Save and
+ * Delete never write over an unreadable one: a file that can't be opened is left alone, and a
+ * damaged one is copied first. A failed write shows a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,27 +104,24 @@
     {
         try
         {
-            // A missing file is the normal first-run case and gives an empty list, not an error.
-            if (!File.Exists(FilePath)) return new List<TrussSetup>();
-            using var stream = File.OpenRead(FilePath);
-            return ((TrussSetup[])new DataContractJsonSerializer(typeof(TrussSetup[]))
-                .ReadObject(stream)).ToList();
+            return Read();
         }
         catch (System.Exception ex) when (
             ex is IOException or System.UnauthorizedAccessException or SerializationException)
         {
-            // Locked or malformed files also give an empty list, so a later Save replaces their
-            // contents with only the new setup.
+            // Locked or malformed files also give an empty list. That is only good for display,
+            // so Save and Delete use TryLoadForChange instead.
             return new List<TrussSetup>();
         }
     }
 
     public static void Save(TrussSetup setup)
     {
+        if (!TryLoadForChange(out var stored)) return;
         // Removing entries with the same name first makes Save replace an existing setup, so
         // re-saving "Attic" does not duplicate it. Because the match is case-sensitive, "attic"
         // would stay beside it.
-        var all = Load().Where(s => s.Name != setup.Name).ToList();
+        var all = stored.Where(s => s.Name != setup.Name).ToList();
         all.Add(setup);
         // The sort is case-insensitive in the current culture, so "beam" comes before "Ceiling",
         // although ordinal order would put it after.
@@ -134,8 +132,52 @@
     /// Remaining entries keep the order Save last wrote, which is already sorted. Deleting an
     /// absent name rewrites the file unchanged.
     /// </summary>
-    public static void Delete(string name) =>
-        Write(Load().Where(s => s.Name != name));
+    public static void Delete(string name)
+    {
+        if (!TryLoadForChange(out var stored)) return;
+        Write(stored.Where(s => s.Name != name));
+    }
+
+    private static List<TrussSetup> Read()
+    {
+        // A missing file is the normal first-run case and gives an empty list, not an error.
+        if (!File.Exists(FilePath)) return new List<TrussSetup>();
+        using var stream = File.OpenRead(FilePath);
+        return ((TrussSetup[])new DataContractJsonSerializer(typeof(TrussSetup[]))
+            .ReadObject(stream)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the setups that are about to be changed and written back. False means the file must
+    /// not be written, and the user has already been told why.
+    /// </summary>
+    private static bool TryLoadForChange(out List<TrussSetup> setups)
+    {
+        setups = new List<TrussSetup>();
+        try
+        {
+            try
+            {
+                setups = Read();
+            }
+            catch (SerializationException)
+            {
+                // The time in the name keeps a later copy from replacing an earlier one.
+                var copy = Path.ChangeExtension(
+                    FilePath, $"damaged-{System.DateTime.Now:yyyyMMdd-HHmmss}.json");
+                File.Copy(FilePath, copy);
+                MessageBox.Show("The setups file was damaged. Its old contents were kept in " + copy,
+                    "Truss builder");
+            }
+            return true;
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            MessageBox.Show("The setups file couldn't be read or copied, so it was left as it is: "
+                + ex.Message, "Truss builder");
+            return false;
+        }
+    }
 
     private static void Write(IEnumerable<TrussSetup> setups)
     {
